The difficulty checks for the host without the lineage plug-in mostly prove that certain texts appear somewhere in one long output. A preset that takes effect at the wrong step still passes, the easy and normal presets never have their world keys checked, and the saved preset that is read back is the same one a fresh folder starts with, so saving is not really proven. Tie each result to the step that causes it, cover all four presets, and prove that a non-default preset and the values in the other mods' files survive a restart. An open codex draft should also be shown to change nothing.

The core-only fixture plays one script on one config folder and keeps the whole output as a single string. The first test then asks whether a handful of texts are contained in that string. Only the start-up line is bounded, by cutting the output at "world ready"; everything after that may stand anywhere. The script is a sequence of causes, but the assertions treat its output as an unordered bag.

Suppose the hard command led to "Keys: playerdamage 65, enemydamage 215" and the Supreme button to "Keys: playerdamage 80, enemydamage 165". Both texts are in the output, so both present assertions pass, although the presets are swapped. If I search for each text only after the place where the previous one ended, the hard message is followed by 80 and 165, then the easy message, then the Supreme message, then 65 and 215. In the swapped output the search for 80 and 165 runs on past the Supreme message, so the search for the easy message after it finds nothing and the test fails.

The script also asks for the keys only twice, after hard and after Supreme. Easy is confirmed by its announcement alone, and Normal by the answer to the difficulty command. A preset that announces itself without touching the keys goes unnoticed. I want the keys asked for after each of the four changes.

I do not want to write down exact numbers for easy and Normal, because nothing in these tests states them and I would be guessing. What I can demand is that there are four lists and that no two are alike. That catches an easy preset that leaves hard's 80 and 165 in place, and a Normal that leaves Supreme's 65 and 215. One thing still has to be checked: the command probably prints a "Keys:" line even when Normal leaves no keys set. The count relies on that, and a failure there would at least be plain to read.

The easy preset comes through chat, and its effect may need a frame before it is visible. The present script happens to have a tick after the F11 key, before anything else is clicked. I put a tick of its own between the chat line and the new key listing, so the check does not depend on whether chat is handled at once.

The second weakness is persistence. The script ends by setting the preset to Normal, and the test reads "Difficulty preset = Normal" from the settings file. But the first assertion in the same test shows that a fresh folder already applies Normal at start. If the preset were never saved and the file merely held its defaults, the assertion would still pass. A saved value proves something only when it differs from the default.

The tempting fix is to let the existing script end on another preset. That would disturb the checks which read the first folder after Normal, among them the one for "MaxLevel = 5", and I want to keep those as they are. A second folder is cleaner: the hard preset is chosen there, the process quits, and a new process starts on the same folder. The first folder still ends on Normal, and its file checks keep their meaning.

On the second start I expect "Dificultad global aplicada: Dificil" before "world ready", then the keys 80 and 165, then the difficulty command answering with Difícil. With a build that forgets the preset, the start line says Normal and the ordered search fails on its very first text. The settings file is also read directly for the stored value. That spelling without the accent is the one the start-up line uses for this preset elsewhere in these tests, so the stored form is probably the same.

The other mods' files have a similar gap. Every one is seeded with "MaxLevel = 99", and the present check looks for "MaxLevel = 5" after Normal. As a substring that also accepts "MaxLevel = 50", so a wrong limit beginning with 5 would pass. Reading the number from its whole line gives 50 for that file, which is not equal to 5. I keep the existing substring check and add the exact one beside it, so nothing is loosened.

For hard I again avoid inventing a number. The star limit must be neither the 99 the file came with nor the 5 that belongs to Normal. Together with the exact check on the first folder, this shows that the limit follows the preset and is not a fixed value written every time. It assumes that hard has a limit of its own, which is probably the point of having a limit per preset.

The restart gives one more useful check almost for free. I take the text of those files after each of the two starts and compare them. The second start applies the same preset to files that already hold it, so they should come out identical. A writer that appended a line on every start, or changed a value relative to the one it found, would show up here. The unrelated "Other = 7" line is checked on this folder as well.

The cost is two more host processes for the fixture. Because it is a class fixture, they run once for all tests in the class and not once per test, which I find acceptable. Seeding the files and playing a script are now needed for both folders, so they become small private helpers in the fixture; reading the files is public because the tests use it too. The settings file is found by its ending, with a requirement that exactly one matches.

The codex test in the shared host has a smaller version of the same problem. It presses plus, presses Cancelar, and only then checks that the keys still say "playerdamage 80,". A draft that was written at once and rolled back by the cancel would pass. Asking for the keys while the draft is still open separates the two: an eager write would show 85, the value that the later apply step expects after one press, and the check for 80 would fail at that moment.

In the ordered search I use ordinal comparison, since the texts carry symbols and accents that a culture-aware search could treat loosely. A failure names the text that was missing at its step, because a bare false would say little about a long output. Everything stays inside the tests: the plug-ins keep their behaviour, and the existing checks all remain, some of them in a stricter form.

@@ -1,5 +1,7 @@
+using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TameMate.Host;
 using Xunit;
 
@@ -8,22 +10,48 @@
     // The difficulty jobs without Lineages (it takes the set path over and mutes the other mods' files): a host of
     // their own with the core and SoldaVia, the cfgs of four other mods in its config folder and none of
     // WorldCataclysms.
+    // A second folder is played twice: Difícil is chosen there and the host is started again, so that what is read
+    // back cannot be the default (Normal).
     public sealed class CoreOnlyDifficultyRun
     {
         public static readonly string[] ModCfgs = { "marc.valheim.crimsonblood", "MidnightsFX.StarLevelSystem", "WackyMole.EpicMMOSystem", "TaegukGaming.BiomeLords" };
         public string Config { get; } = HostProcess.NewFolder("config");
         public string Output { get; }
+        public string KeptConfig { get; } = HostProcess.NewFolder("config-kept");
+        public string FirstStart { get; }
+        public string SecondStart { get; }
+        // The other mods' files of the second folder after each start, in the order of ModCfgs.
+        public string[] KeptAfterFirst { get; }
+        public string[] KeptAfterSecond { get; }
 
         public CoreOnlyDifficultyRun()
         {
+            WriteModCfgs(Config);
+            Output = Play(Config,
+                "console tm difficulty hard", "console listkeys",
+                "chat /dificultad facil", "tick 1", "console listkeys",
+                "key F11", "tick 1", "click Supreme", "tick 1", "console listkeys",
+                "config \"0 - Global Difficulty\" \"Difficulty preset\" Normal", "console listkeys",
+                "console tm difficulty", "quit");
+
+            WriteModCfgs(KeptConfig);
+            FirstStart = Play(KeptConfig, "console tm difficulty hard", "quit");
+            KeptAfterFirst = ReadModCfgs(KeptConfig);
+            SecondStart = Play(KeptConfig, "console listkeys", "console tm difficulty", "quit");
+            KeptAfterSecond = ReadModCfgs(KeptConfig);
+        }
+
+        public static string[] ReadModCfgs(string folder) =>
+            ModCfgs.Select(m => File.ReadAllText(Path.Combine(folder, m + ".cfg"))).ToArray();
+
+        private static void WriteModCfgs(string folder)
+        {
             foreach (string mod in ModCfgs)
-                File.WriteAllText(Path.Combine(Config, mod + ".cfg"), "[General]\nEnableWoundBodyMarks = true\nMaxLevel = 99\nRateExp = 9\nChargesPerTrophy = 99\nOther = 7\n");
-            Output = HostProcess.Play(string.Join("\n",
-                "console tm difficulty hard", "console listkeys", "chat /dificultad facil",
-                "key F11", "tick 1", "click Supreme", "tick 1", "console listkeys",
-                "config \"0 - Global Difficulty\" \"Difficulty preset\" Normal", "console tm difficulty", "quit"),
-                Config, HostProcess.Plugins("TameMate.dll", "TameMate.SoldaVia.dll"));
-        }
+                File.WriteAllText(Path.Combine(folder, mod + ".cfg"), "[General]\nEnableWoundBodyMarks = true\nMaxLevel = 99\nRateExp = 9\nChargesPerTrophy = 99\nOther = 7\n");
+        }
+
+        private static string Play(string folder, params string[] commands) =>
+            HostProcess.Play(string.Join("\n", commands), folder, HostProcess.Plugins("TameMate.dll", "TameMate.SoldaVia.dll"));
     }
 
     public class CoreDifficultyTests : IClassFixture<CoreOnlyDifficultyRun>
@@ -32,20 +60,66 @@
 
         public CoreDifficultyTests(CoreOnlyDifficultyRun run) { this.run = run; }
 
+        // Each text must come after the one before it.
+        private static void InOrder(string output, params string[] texts)
+        {
+            int at = 0;
+            foreach (string text in texts)
+            {
+                int found = output.IndexOf(text, at, StringComparison.Ordinal);
+                Assert.True(found >= 0, "Not found at its step: " + text);
+                at = found + text.Length;
+            }
+        }
+
+        // The star limit stands in the second of the files.
+        private static int Stars(string[] modCfgs)
+        {
+            Match m = Regex.Match(modCfgs[1], @"^MaxLevel = (\d+)\r?$", RegexOptions.Multiline);
+            Assert.True(m.Success, "No star limit in: " + modCfgs[1]);
+            return int.Parse(m.Groups[1].Value);
+        }
+
         [Fact]
         public void ThePresetFollowsTheCommandChatButtonsAndSetting()
         {
             string o = run.Output;
             Assert.Contains("[TameMate] Dificultad global aplicada: Normal", o.Substring(0, o.IndexOf("world ready")));
-            Assert.Contains("Dificultad global cambiada a: 🟠 Difícil", o);
-            Assert.Contains("Keys: playerdamage 80, enemydamage 165", o);
-            Assert.Contains("⚔ Dificultad Global: 🟢 Fácil", o);
-            Assert.Contains("⚔ Dificultad Global: 🔴 Supreme", o);
-            Assert.Contains("Keys: playerdamage 65, enemydamage 215", o);
-            Assert.Contains("Dificultad actual: 🟡 Normal", o);
+            InOrder(o, "world ready",
+                "Dificultad global cambiada a: 🟠 Difícil", "Keys: playerdamage 80, enemydamage 165",
+                "⚔ Dificultad Global: 🟢 Fácil",
+                "⚔ Dificultad Global: 🔴 Supreme", "Keys: playerdamage 65, enemydamage 215",
+                "Dificultad actual: 🟡 Normal");
+            // One list of keys for each of the four presets, and no two alike.
+            string[] keys = o.Split('\n').Where(l => l.Contains("Keys:")).Select(l => l.Trim()).ToArray();
+            Assert.Equal(4, keys.Length);
+            Assert.Equal(4, keys.Distinct().Count());
             string cfg = File.ReadAllText(Path.Combine(run.Config, "solrerex.tamemate.cfg"));
             Assert.Contains("Difficulty preset = Normal", cfg);
             Assert.Contains("Taming minutes = 15", cfg);
+        }
+
+        [Fact]
+        public void APresetOtherThanTheDefaultIsKeptForTheNextStart()
+        {
+            InOrder(run.FirstStart, "Dificultad global aplicada: Normal", "world ready",
+                "Dificultad global cambiada a: 🟠 Difícil");
+            InOrder(run.SecondStart, "Dificultad global aplicada: Dificil", "world ready",
+                "Keys: playerdamage 80, enemydamage 165", "Dificultad actual: 🟠 Difícil");
+            string settings = Directory.GetFiles(run.KeptConfig, "*.tamemate.cfg").Single();
+            Assert.Contains("Difficulty preset = Dificil", File.ReadAllText(settings));
+        }
+
+        [Fact]
+        public void TheOtherModsFilesFollowThePresetAndStayAsTheyAreOnTheNextStart()
+        {
+            // Neither the limit the file came with nor the 5 of Normal.
+            int stars = Stars(run.KeptAfterFirst);
+            Assert.NotEqual(99, stars);
+            Assert.NotEqual(5, stars);
+            Assert.All(run.KeptAfterFirst, c => Assert.Contains("Other = 7", c));
+            // The second start applies the same preset again and finds nothing to change.
+            Assert.Equal(run.KeptAfterFirst, run.KeptAfterSecond);
         }
 
         [Fact]
@@ -58,6 +132,7 @@
             Assert.DoesNotContain("RateExp = 9", Cfg("WackyMole.EpicMMOSystem"));
             Assert.DoesNotContain("ChargesPerTrophy = 99", Cfg("TaegukGaming.BiomeLords"));
             Assert.All(CoreOnlyDifficultyRun.ModCfgs, m => Assert.Contains("Other = 7", Cfg(m)));
+            Assert.Equal(5, Stars(CoreOnlyDifficultyRun.ReadModCfgs(run.Config))); // the whole number, not 50
             Assert.False(File.Exists(Path.Combine(run.Config, "mitsu.worldcataclysms.cfg")));
         }
     }
@@ -78,6 +153,8 @@
             Assert.Contains("Códice de dificultad F11 abierto con preset Dificil", host.Run("console tm difficulty hard"));
             Assert.Contains("📜 CÓDICE DE DIFICULTAD Y EXPERIENCIA v0.8.4", host.Run("screen"));
             host.Run("click +");
+            // The open draft has not touched the world yet.
+            Assert.Contains("playerdamage 80,", host.Run("console listkeys"));
             host.Run("click Cancelar");
             Assert.Contains("playerdamage 80,", host.Run("console listkeys"));
             host.Run("console tm difficulty hard");
